When an outbound stockup task gets no follow-up call-out, code holding the processor sees only a false flag; the reasons go to the log alone. Let callers read which conditions failed, so they can tell an operator why a pallet was not called out.

IsHaveOtherProcess is the only thing the processor exposes about its decision. DetermineIsHaveOtherProcess tests three things: the SKU's HS_CODE, the location's LOC_USAGE_SC and the task's shipping port. It already builds a precise message for each failure, but hands that message to LogEx.LogError and returns a bare bool. The flag is assigned straight from this method's result, so by the time anyone reads it the explanation has been lost outside the log.

I want the texts themselves to survive, as a read-only list next to the flag. An enum or three extra booleans would need a mapping back to wording that already exists here, including the SKU, location and task ids. Changing the method's return type would disturb the assignment that relies on a bool. Collecting the messages also makes the separate result variable redundant: the answer is true exactly when nothing was collected. A small local function records and logs each reason at the point of failure, so the log texts and their order stay as they are and the two outputs cannot drift apart.

Take HS_CODE "ABC", usage "PickLoc" and a shipping port that is set. Today that returns false with two log entries and nothing else to read; afterwards it returns false with the same two entries, and the list holds those two messages, SKU first. With HS_CODE "整托盘物料", usage "StorageLoc" and a port set, the result is true before and after, and the list is empty.

The list starts empty rather than null, so reading it before the decision is safe, though it then says nothing about the outcome. Each run builds a fresh list, so a repeated decision does not accumulate old reasons. A test should pin down one failure per condition, all three failing together in order, and the fully eligible case giving true with an empty list.

@@ -67,6 +67,11 @@
         public bool IsHaveOtherProcess { get; private set; }
 
         /// <summary>
+        /// 不具备后续操作的原因，具备后续操作时为空集合
+        /// </summary>
+        public IReadOnlyList<string> NoOtherProcessReasons { get; private set; } = new List<string>();
+
+        /// <summary>
         /// 初始化后续操作所依赖的数据：空货位、空托盘容器
         /// </summary>
         private void Init()
@@ -105,7 +110,13 @@
             // Every check runs and logs its own failure, so one call reports all reasons, and any
             // single failure yields false. For example, a matching SKU, a location usage of
             // "PickLoc" and a set port give false with one log entry.
-            var result = true;
+            var reasons = new List<string>();
+            void AddReason(string reason)
+            {
+                reasons.Add(reason);
+                LogEx.LogError(reason);
+            }
+
             // Only the first detail is checked, and it is dereferenced, so TaskDetails must be
             // non-empty.
             var detail = TaskDetails.FirstOrDefault();
@@ -117,24 +128,22 @@
             //判断货品的海关代码字段是否为【整托盘物料】
             if (sku?.HS_CODE != "整托盘物料")
             {
-                result = false;
-                LogEx.LogError($"货品[{sku?.SKU_ID}]海关代码字段值不为{"整托盘物料"}");
+                AddReason($"货品[{sku?.SKU_ID}]海关代码字段值不为{"整托盘物料"}");
             }
 
             //判断站点是否为存储货位
             if (locInfo?.LOC_USAGE_SC != "StorageLoc")
             {
-                result = false;
-                LogEx.LogError($"货位[{locInfo?.LOC}]对应货位用途不为存储货位");
+                AddReason($"货位[{locInfo?.LOC}]对应货位用途不为存储货位");
             }
 
             if (Task.SHIPPING_PORT_LOC.IsNullOrEmpty())
             {
-                result = false;
-                LogEx.LogError($"设备任务{Task.DEVICE_INTERACTIVE_TASK_ID}出库口为空");
-            }
-
-            return result;
+                AddReason($"设备任务{Task.DEVICE_INTERACTIVE_TASK_ID}出库口为空");
+            }
+
+            NoOtherProcessReasons = reasons;
+            return reasons.Count == 0;
         }
 
         /// <summary>
